Attachments of up to 10 MiB go up and come down in one opaque step. The chat window can only show a spinner until the whole transfer finishes, or until the 25-second download limit runs out. Users on slow links cannot tell a stalled transfer from one that is nearly done.

Uploading a file from disk, uploading raw bytes and downloading an attachment should each optionally report how much of the transfer has completed, as a fraction up to 1. Existing callers that pass nothing must behave exactly as today.

Attachments leave through `UploadBytes`. `Upload` reads a file from disk, checks that it is between 1 byte and 10,485,760 bytes, and hands it on. `UploadBytes` may seal the buffer, wraps it in a `ByteArrayContent` and posts it to `files/…` in a single `SendAsync`. Downloads come back through `Bytes`. It checks `m.Size`, opens the response with `ResponseHeadersRead` and confirms that Content-Length equals `m.Size`. Then it fills a buffer with one `ReadExactlyAsync` call under a 25-second cancellation source, and unseals and checks the digest when there is a key tag. None of these steps offers a point where a caller can learn how far along the transfer is. The gap is the API itself: the byte array goes out and comes in as one indivisible await.

The wanted outcome is an optional reporter on all three methods. The standard library already has the right shape for this in `IProgress<double>`. A WPF caller can pass a `Progress<double>` that marshals back to the UI thread, so this file needs nothing UI-specific. I report a fraction rather than a byte count. The caller already knows the file size for a download through `m.Size`, but for a sealed upload it does not know the sealed length. A fraction spares it from working that out.

On the download side the change stays small. When no reporter is given I keep the exact `ReadExactlyAsync(bytes,stop.Token)` call, so the current path is untouched. When a reporter is given I read in a loop of `ReadAsync` calls of at most 81,920 bytes each into the same buffer under the same `stop.Token`, and report `done/bytes.Length` after every read. A read that returns 0 before the buffer is full throws `EndOfStreamException`. That is the exception `ReadExactlyAsync` throws in the same situation, so callers that catch `IOException` see no difference. The reports cover only the bytes read from the network. Unsealing and the SHA-256 comparison come after the last report, which is already 1. I say this in the doc comment so a UI does not assume the returned bytes are ready the moment the bar fills.

Uploading is harder, because `ByteArrayContent` writes its whole buffer in one go and gives no hook. I considered wrapping the buffer in a `StreamContent` over a counting stream. That would need a second helper type anyway, and a stream wrapper has to pass through every read overload correctly. A small private `HttpContent` subclass is simpler. It holds the array, overrides `TryComputeLength` to return its length, and writes chunks of at most 81,920 bytes in `SerializeToStreamAsync`, reporting after each one. Because the length is known up front, the request still carries Content-Length just as it does with `ByteArrayContent`. The server's size handling therefore sees the same request. I override both the `TransportContext` overload, which is abstract, and the one that takes a `CancellationToken`, so cancellation from the handler reaches the writes.

I keep `ByteArrayContent` whenever no reporter is passed. The new content type is used only when someone asks for progress. So the plain path, which the existing call sites use, stays byte-for-byte what it is today, including any behaviour the handler has for buffered content.

For encrypted conversations the buffer is replaced by `Seal(buffer,KeyFor(peer,fingerprint))` before the request is built. The progress therefore measures the sealed bytes, which is what actually crosses the network. The 40 extra bytes for the nonce and tag make no visible difference, but I mention it in the `UploadBytes` comment so nobody is surprised. The `X-Valraren-Box` header, the `sealed.bin` name and the query string are built exactly as before, since only the `Content` initializer changes.

`Upload` simply passes the reporter through to `UploadBytes`. Reading the file from disk is not counted. That step is local and fast compared with the network, and reporting it would mean a second phase the caller would have to tell apart from the first.

Division by zero cannot happen on either side. `UploadBytes` rejects a buffer shorter than 1 byte before anything else, and a sealed buffer is at least 41 bytes. `Bytes` rejects `m.Size<1` before any request. Every denominator is therefore at least 1.

As a worked example, take a plaintext conversation and a 200,000-byte download. Today `Bytes` makes one `ReadExactlyAsync` call and the caller learns nothing until it returns. With a reporter, the loop asks for 81,920, 81,920 and then 36,160 bytes. Because `ReadAsync` may return less than requested, there are at least three reports, the last exactly 1.0. On the upload side, a 100-byte file sent into a sealed conversation becomes 140 bytes, fits in one chunk and yields a single report of 1.0. A file at the encryption cap of 10,485,720 bytes seals to 10,485,760 bytes and yields 128 reports, at 1/128, 2/128 and so on up to 1.

Compatibility is the main constraint. The chat window calls `Api.Bytes(m)` with one argument, and other code probably calls `Upload(peer,path)` or `UploadBytes(peer,name,bytes)` the same way. Adding the reporter as a trailing optional parameter with a null default keeps all of those compiling and behaving identically. No exception text, size limit, header or endpoint changes, so the server and stored data are unaffected.

I also extend the summary comment at the top of the class to mention that attachment transfers can report progress, so that overview still describes the class. I rewrite the `Bytes` summary to cover the reporter while keeping what it says about the 25-second limit and the checks made before any body is read, all of which still hold.

`Progress<T>` posts each report asynchronously. A UI may therefore receive the final 1.0 slightly after the await completes, which is normal for this pattern and needs nothing from this class. If the handler ever re-sends the content, for example on a redirect, `SerializeToStreamAsync` runs again and progress restarts from the beginning. That is honest, since the bytes really are sent again.

A test should pin down four things. Downloading a known attachment with a recording reporter produces non-decreasing fractions ending exactly at 1.0, and the bytes match what a reporter-less download returns. Uploading a sealed and an unsealed buffer with a reporter both end at 1.0 and the server stores the same content as without a reporter. A truncated download with a reporter still fails with an `IOException`. A reporter of null leaves every existing test result unchanged.

@@ -6,7 +6,8 @@
  * KeyFor then loads the 32-byte key from a per-server, per-account, per-peer folder protected by
  * Windows data protection, and Seal and Unseal wrap text and attachments in a secret box. Video
  * import runs a browser authorization against a one-shot local listener and hands the returned
- * code to the server; keys are cached in memory and wiped on Dispose.
+ * code to the server; keys are cached in memory and wiped on Dispose. Attachment uploads and
+ * downloads can report the share of bytes transferred so far.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -241,13 +242,21 @@
     {
         using MemoryStream input=new(data);System.Windows.Media.Imaging.BitmapImage photo=new();photo.BeginInit();photo.CacheOption=System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;photo.StreamSource=input;photo.DecodePixelWidth=max;photo.EndInit();photo.Freeze();return photo;
     }
-    public async Task Upload(string peer,string path)
+    /// <summary>
+    /// Sends a file from disk. progress, when given, receives the share of the request body sent
+    /// so far, ending at 1; reading the file itself is not counted.
+    /// </summary>
+    public async Task Upload(string peer,string path,IProgress<double>? progress=null)
     {
         // 10,485,760 bytes is 10 MiB; empty files are also rejected.
         long length=new FileInfo(path).Length;if(length<1||length>10_485_760)throw new Exception("Alege un fișier între 1 octet și 10 MiB.");
-        await UploadBytes(peer,Path.GetFileName(path),await File.ReadAllBytesAsync(path));
-    }
-    public async Task UploadBytes(string peer,string path,byte[] buffer)
+        await UploadBytes(peer,Path.GetFileName(path),await File.ReadAllBytesAsync(path),progress);
+    }
+    /// <summary>
+    /// progress, when given, receives the share of the body sent so far. For a sealed
+    /// conversation that share counts the sealed bytes, which are what travels.
+    /// </summary>
+    public async Task UploadBytes(string peer,string path,byte[] buffer,IProgress<double>? progress=null)
     {
         if(buffer.Length is <1 or >10_485_760)throw new IOException("Limita unui atașament este 10 MiB.");
         string name=Path.GetFileName(path);string? box=null;string? fingerprint=Fingerprint(peer);
@@ -261,14 +270,15 @@
             box=Encode(peer,"Fișier: "+name,null!,0,name,Convert.ToHexString(SHA256.HashData(buffer)));name="sealed.bin";buffer=Seal(buffer,KeyFor(peer,fingerprint));
         }
         using HttpRequestMessage request=new(HttpMethod.Post,"files/"+Uri.EscapeDataString(peer)+"?name="+Uri.EscapeDataString(name))
-          {Content=new ByteArrayContent(buffer)};if(box!=null)request.Headers.Add("X-Valraren-Box",box);
+          {Content=progress==null?new ByteArrayContent(buffer):new ProgressContent(buffer,progress)};if(box!=null)request.Headers.Add("X-Valraren-Box",box);
         await Read<JsonElement>(await http.SendAsync(request));
     }
     /// <summary>
     /// Downloads exactly m.Size bytes within 25 seconds. A size outside 1 byte to 10 MiB, or a
-    /// Content-Length mismatch, fails before any body is read.
-    /// </summary>
-    public async Task<byte[]> Bytes(Message m)
+    /// Content-Length mismatch, fails before any body is read. progress, when given, receives the
+    /// share of m.Size read so far; decryption and the digest check follow the last report.
+    /// </summary>
+    public async Task<byte[]> Bytes(Message m,IProgress<double>? progress=null)
     {
         if(m.Size<1||m.Size>10_485_760)throw new Exception("Dimensiune invalidă.");
         using HttpResponseMessage reply=await http.GetAsync($"files/{m.Id}",HttpCompletionOption.ResponseHeadersRead);reply.EnsureSuccessStatusCode();
@@ -276,7 +286,19 @@
         using CancellationTokenSource stop=new(TimeSpan.FromSeconds(25));
         using Stream input=await reply.Content.ReadAsStreamAsync(stop.Token);
         byte[] bytes=new byte[m.Size];
-        await input.ReadExactlyAsync(bytes,stop.Token);
+        if(progress==null)await input.ReadExactlyAsync(bytes,stop.Token);
+        else
+        {
+            // Reads in chunks of up to 81,920 bytes so each one can be reported. A body that ends
+            // early fails with EndOfStreamException, as ReadExactlyAsync does.
+            int done=0;
+            while(done<bytes.Length)
+            {
+                int read=await input.ReadAsync(bytes.AsMemory(done,Math.Min(81_920,bytes.Length-done)),stop.Token);
+                if(read==0)throw new EndOfStreamException();
+                done+=read;progress.Report((double)done/bytes.Length);
+            }
+        }
         if(m.KeyTag!=null)
         {
             // Group targets start with '@' and use the room id; otherwise the key belongs to
@@ -534,6 +556,25 @@
     public Message Unlock(Message m)=>m.Locked?Decode(m with{Body=m.Wire,FileName=m.OriginalFile,Locked=false,Wire=null,OriginalFile=null}):m;
 
     private record Payload(string Author,string Target,string Text,MessageStyle Style,long Reply,string? File,string? Digest);
+    /// <summary>
+    /// An upload body written in chunks of up to 81,920 bytes, reporting after each chunk the share
+    /// sent so far. The length is known in advance, so the request still carries Content-Length as
+    /// with ByteArrayContent.
+    /// </summary>
+    sealed class ProgressContent(byte[] data,IProgress<double> progress):HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream,System.Net.TransportContext? context)=>SerializeToStreamAsync(stream,context,CancellationToken.None);
+        protected override async Task SerializeToStreamAsync(Stream stream,System.Net.TransportContext? context,CancellationToken cancel)
+        {
+            for(int sent=0;sent<data.Length;)
+            {
+                int size=Math.Min(81_920,data.Length-sent);
+                await stream.WriteAsync(data.AsMemory(sent,size),cancel);
+                sent+=size;progress.Report((double)sent/data.Length);
+            }
+        }
+        protected override bool TryComputeLength(out long length){length=data.Length;return true;}
+    }
     internal record Providers(string Youtube,string Tiktok);
 }
 
